A product record carries a minimum quantity, a maximum quantity and a reorder level, each of which may be unset, but it can only hand those values back. Every caller has to compare them itself and decide what an unset one means, which is easy to get wrong. The record should answer whether a given quantity is within its limits and whether it calls for reordering, with unset values imposing nothing.

MinQuantity, MaxQuantity and ReorderLevel are nullable, and the comment above them says that null means no value was set and that neither constructor fills them. So a fresh record has all three at null, including the ones ColumnTable creates with the parameterless constructor. Today the record only stores these values and does nothing with them, so their meaning is left to whoever reads them.

The trap is how C# compares a plain int with an int?. Any ordering comparison against null is false. A caller who writes quantity >= MinQuantity && quantity <= MaxQuantity gets false for quantity 7 on a record without limits, so an unrestricted product looks as if it refuses everything. Phrased the other way round, as quantity < MinQuantity || quantity > MaxQuantity, the same record passes. Two callers can both look correct and still disagree. The rule for null belongs next to the fields.

I want two yes/no questions on the record, both taking the quantity as an argument, since the limits describe the product and the amount at hand comes from the caller. IsQuantityInRange tests each bound only when it has a value, with both bounds included. IsReorderDue is true when a level is set and the quantity is at or below it; I count reaching the level as due, and the comment has to say so because the name alone does not settle it. Replacing null with int.MinValue or int.MaxValue in the fields would make plain comparisons work, but it would change what the getters return and lose the difference between unset and set. Having the setters reject a minimum above the maximum is also tempting, but it would make the order of the setter calls matter and could throw where assignment succeeds now.

With MinQuantity 5, MaxQuantity 20 and ReorderLevel 8, the record today can only return 5, 20 and 8. With the new methods, quantity 5 is in range and due for reorder, 8 is in range and still due, 9 is in range and not due, and 21 is out of range. With only MaxQuantity set to 20, quantity 0 is in range. With all three null, 7 is in range and no reorder is due. If the minimum is above the maximum, no quantity is in range, which is a fair answer to contradictory limits.

The setters stay plain assignments, and the new methods only read fields, so existing callers get what they get now. The comment on the three fields should also say how the checks treat null. Tests should pin down both bounds at their exact values and one step outside, each bound set alone, a reorder level hit exactly and passed by one, and a fresh record that accepts any quantity and never asks for a reorder.

@@ -19,6 +19,7 @@
     internal string Notes;
     /// <summary>
     /// Null means no value was set; these three are never filled by either constructor.
+    /// IsQuantityInRange and IsReorderDue treat null as a limit that does not apply.
     /// </summary>
     internal int? MinQuantity;
     internal int? MaxQuantity;
@@ -151,6 +152,34 @@
         ReorderLevel = value;
     }
 
+    /// <summary>
+    /// True when the quantity lies between MinQuantity and MaxQuantity, both included. A bound
+    /// that is null does not restrict, so a record with neither bound accepts every quantity.
+    /// </summary>
+    public bool IsQuantityInRange(int quantity)
+    {
+        if (MinQuantity.HasValue && quantity < MinQuantity.Value)
+        {
+            return false;
+        }
+
+        if (MaxQuantity.HasValue && quantity > MaxQuantity.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the quantity has fallen to ReorderLevel or below it. Always false while
+    /// ReorderLevel is null.
+    /// </summary>
+    public bool IsReorderDue(int quantity)
+    {
+        return ReorderLevel.HasValue && quantity <= ReorderLevel.Value;
+    }
+
     public int GetRank()
     {
         return Rank;
